The test project always has exactly one page, with one text object and one picture. With a single page, "the objects of this page" and "all objects of the project" are the same set, so a mix-up between pages would go unnoticed.

Let tests build a project whose node holds more than one page. Cover two things: two pages of one node load back in order, each with its own text and picture, and emptying one page leaves the other page's objects, resource rows and files in place. Existing tests should keep working with their one-page project.

NewProject is the only builder here, and it hard-codes a single page. The page gets Index = 0, its thumbnail is p0.png, the two imported files are poem.rtf and moon.png, and the ResourceParam carries PageIndex = 0. One text object and one picture object go onto that page before the project is returned. Nothing in the signature lets a test ask for more, since all it hands back besides the project is that one page through the out parameter.

That matters because a teaching project is layered: the project has nodes, a node has pages, a page has objects. Any operation that takes a page should touch that page only. With one page holding two objects, an operation scoped to the page and one that wrongly covers the whole project give the same answer, so a check built on this project cannot tell them apart.

A concrete case makes this clear. Suppose loading the objects of a page ignored the page and returned everything the project owns. With the present builder that gives two objects, which is exactly the right count. With a second page of the same make the project owns four, so a load that ignores the page returns four where two are expected, and the mistake shows at once. The same holds for removal: if emptying the first page also emptied the second, a one-page project has nothing left over to reveal it.

The page-building half of NewProject is already a self-contained block, so I split it off as a helper called AddPage, which takes the project, an index and the RTF text. NewProject creates the project and its node as before, then calls AddPage with index 0 and the same 床前明月光 text, and returns the result through the out parameter. A test that needs another page calls AddPage once more before saving.

The obvious alternative is an optional page count on NewProject. I prefer the helper because a count says nothing about what each page contains, and the tests need a different text per page to recognise it. The out parameter would also still hand back one page only, so the caller would have to dig the others out of the node. With the helper the test holds both pages by name and picks the second text itself.

AddPage looks the node up as the first entry of the project's node list instead of taking it as a parameter. NewProject has just added the only node there, so the lookup is safe, and the tests do not have to fetch a node merely to pass it on. A second node would be a reasonable next step, but it answers a different question, so I leave it out.

The index has to reach every place that now holds a fixed zero. For index 0 the page still gets Index 0, the thumbnail p0.png and PageIndex 0, as today. For index 1 it gets Index 1, p1.png and PageIndex 1. Leaving any of these at zero would give two pages that claim the same position or share a thumbnail path, and a failure would then come from the builder, not from the code under test.

The source files get the index too, so the first page imports poem0.rtf and moon0.png and the second poem1.rtf and moon1.png. This does rename the files that the one-page project imports. Their contents stay the same, and I expect no check to depend on the names, because the resources are looked up by id or chapter. Reusing one name would probably work as well, but separate sources remove any doubt about whether a second import can disturb the first.

The first new test saves a two-page project, opens it through a fresh factory and loads the pages sorted by Index. It compares the fill ids with those of the first and second page, which pins both the number of pages and their order. Then, for each page, it expects exactly two objects: a text object carrying that page's own RTF, and a picture. Swapped pages and a lost page would both fail the fill id comparison, and a merged load would fail the object count. It relies on the index surviving the save, which is the behaviour a multi-page project needs anyway.

The second test empties the first page and looks mostly at what must remain. The first page has no objects left and no object rows for its resource ids. The second page still has two objects in memory, two resource rows, two object rows, and files that exist. I also read its text file and compare it with 疑是地上霜, because a file that exists but has been overwritten with the other page's text would pass a mere existence check. The ids and paths are collected before the removal, so the expectations cannot shift with the model.

Both tests go through the existing Save helper, so they exercise the same sequence of DAO actions as the rest. One thing still has to be checked there: the progress sequence it expects from the project save is probably independent of the number of pages, but until now it has only ever met projects with one. If it did vary, the new tests would say so straight away.

The comments need to follow the split. The one that gives node and page a shared index 0 no longer fits, so the node and the page each get their own sentence, and the remark that resources are filed under page 0 now speaks of the page's index. The opening comment names AddPage next to NewProject. The signature of NewProject stays as it is, so every test that calls it with just the out parameter still compiles and gets one page with a text and a picture.

@@ -1,7 +1,8 @@
 /*
  * Tests teaching projects through the business layer that Part2Env registers and through the DAO
  * actions of TeachActionFactory. NewProject builds a project with one node, one page, and a text
- * object and a picture object made from imported files. The tests save it, load it back, copy and
+ * object and a picture object made from imported files, and AddPage gives its node a further page
+ * of the same make. The tests save it, load it back, copy and
  * paste its objects, delete objects and pages, and export and import it with new ids. Save writes
  * the project, then each node, each page and each object, and ends with the project action writing
  * the DbData the factory collected. Loading uses a separate factory opened from the repository by
@@ -72,28 +73,36 @@
             action.AddDB(project);
             action.ImportData(project);
 
-            // The node and the page each get a fresh id and index 0. The page points to its node,
-            // and the node points to the project.
+            // The node gets a fresh id and index 0, and points to the project.
             var node = new NodeModel { Index = 0, NodeName = "导入", ProjectModelValue = project };
             node.Teach_flow_node.id = Pid();
             project.FlowImpl.NodeList.Add(node);
-            page = new PageModel { Index = 0, NodeModelValue = node, FillModel = new FillModel { Fill = new fill { id = Pid() } } };
+            page = AddPage(project, 0, "{\\rtf1 床前明月光}");
+            return project;
+        }
+
+        /// <summary>Adds a page to the project's node, with a text object holding the given RTF and a picture object.</summary>
+        PageModel AddPage(ProjectModel project, int index, string rtf)
+        {
+            // The page gets a fresh id and the given index, and points to its node.
+            var node = project.FlowImpl.NodeList[0];
+            var page = new PageModel { Index = index, NodeModelValue = node, FillModel = new FillModel { Fill = new fill { id = Pid() } } };
             page.Teach_page.id = Pid();
-            page.SetThumb(Path.Combine(project.ThumbsDir, "p0.png"));
+            page.SetThumb(Path.Combine(project.ThumbsDir, "p" + index + ".png"));
             node.PageImpl.PageList.Add(page);
 
-            string text = Path.Combine(Part2Env.Root, "poem.rtf"), picture = Path.Combine(Part2Env.Root, "moon.png");
+            string text = Path.Combine(Part2Env.Root, "poem" + index + ".rtf"), picture = Path.Combine(Part2Env.Root, "moon" + index + ".png");
             File.WriteAllText(text, "{\\rtf1 静夜思}");
             File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
-            // The resources are filed under the node's id and name and page 0. The import test
-            // later finds them by chapter_id equal to the node id.
-            var param = new ResourceParam { BookModel = project, ChapterId = node.NodeId, ChapterName = node.NodeName, PageIndex = 0 };
+            // The resources are filed under the node's id and name and the page's index. The
+            // import test later finds them by chapter_id equal to the node id.
+            var param = new ResourceParam { BookModel = project, ChapterId = node.NodeId, ChapterName = node.NodeName, PageIndex = index };
             List<ResourceBase> resources = new ResourceService().CreateResources(new[] { text, picture }, param, null);
 
             // The type names text and picture choose the control types. TabIndex 1 and 2 fix the
             // order used when the objects are loaded back.
             var textObj = (TextObject)teachBus.CreateObjectModel("text", resources[0], page);
-            textObj.Rtf = "{\\rtf1 床前明月光}";
+            textObj.Rtf = rtf;
             textObj.Location = new Point(10, 20);
             textObj.Size = new Size(300, 120);
             textObj.TabIndex = 1;
@@ -101,7 +110,7 @@
             pictureObj.TabIndex = 2;
             page.Objects.Add(textObj);
             page.Objects.Add(pictureObj);
-            return project;
+            return page;
         }
 
         static void Save(ProjectModel project, TeachActionFactory factory)
@@ -194,6 +203,54 @@
         }
 
         [Fact]
+        public void Pages_of_one_node_load_back_in_order_with_their_own_objects()
+        {
+            PageModel first;
+            var project = NewProject(out first);
+            var second = AddPage(project, 1, "{\\rtf1 疑是地上霜}");
+            Save(project, new TeachActionFactory { DbData = new DbDatasSerializer() });
+
+            var loading = new TeachActionFactory { DbData = new DbDatasSerializerRepository().OpenProject(project.commidity.id) };
+            var node = Assert.Single(loading.GetFlowNodeDao.Load(project));
+            var pages = loading.GetPageDao.Load(node).OrderBy(p => p.Index).ToList();
+            Assert.Equal(new[] { first.FillModel.Fill.id, second.FillModel.Fill.id }, pages.Select(p => p.FillModel.Fill.id));
+
+            // Each page gets back its own text and picture, not those of the other page.
+            var texts = new[] { "{\\rtf1 床前明月光}", "{\\rtf1 疑是地上霜}" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var objects = loading.GetObjectBaseDao.Load(pages[i]).OrderBy(o => o.TabIndex).ToList();
+                Assert.Equal(2, objects.Count);
+                Assert.Equal(texts[i], Assert.IsType<TextObject>(objects[0]).Rtf);
+                Assert.Equal("picture", objects[1].ObjTypeID);
+            }
+        }
+
+        [Fact]
+        public void Removing_the_objects_of_one_page_leaves_the_other_page_alone()
+        {
+            PageModel first;
+            var project = NewProject(out first);
+            var second = AddPage(project, 1, "{\\rtf1 疑是地上霜}");
+            Save(project, new TeachActionFactory { DbData = new DbDatasSerializer() });
+            var removedIds = first.Objects.Select(o => o.ResourceModel.res.id).ToList();
+            var keptIds = second.Objects.Select(o => o.ResourceModel.res.id).ToList();
+            var keptFiles = second.Objects.Select(o => o.ResourceFileName).ToList();
+            var daos = MyApp.Facade.DaoLayer();
+
+            new PageAction().RemoveAllObjects(first);
+
+            Assert.Empty(first.Objects);
+            Assert.Empty(daos.CreateTeachObjectDao().GetObjectsByCriteria(o => removedIds.Contains(o.res_id)));
+            // The second page keeps its objects, their rows and their files.
+            Assert.Equal(2, second.Objects.Count());
+            Assert.Equal(2, daos.CreateResourceDao().GetResourcesByCriteria(r => keptIds.Contains(r.id)).Count());
+            Assert.Equal(2, daos.CreateTeachObjectDao().GetObjectsByCriteria(o => keptIds.Contains(o.res_id)).Count());
+            Assert.All(keptFiles, f => Assert.True(File.Exists(f)));
+            Assert.Equal("{\\rtf1 疑是地上霜}", File.ReadAllText(keptFiles[0]));
+        }
+
+        [Fact]
         public void Exported_project_imports_back_with_new_ids_and_its_resource_files()
         {
             PageModel page;
